The ten item lookups in AbstractProjectItem (GetItems, GetItem, GetItemsByType and GetItemByType in all their forms) each carry their own copy of the recursive descent through the project tree, so any change to how the tree is searched has to be made ten times and kept in step. The list-returning ones also build a list for every item they visit and copy matches upward level by level. The tree descent should be stated once, with each lookup left to say only what it matches. Signatures, results, result order and null for no match must stay as they are.

The ten lookups differ in only two respects: the condition an item has to meet, and whether the caller wants every match or just the first. Everything else in them is the same descent. They loop over ProjectItems, test the child, and if iterative is set they call the same overload on the child and fold its answer into their own. That descent is written out ten times, and nothing but careful copying keeps the ten versions alike.

The copies are also easy to get wrong. Every recursive call has to pass exactly the arguments of its own overload. The form taking an attribute and a value has to recurse with both; if the value were dropped, the call would still compile, because an overload without it exists, and the search would quietly become looser below the first level. The first-match forms add a nested null check and a second break that exist only to carry an answer back up through the recursion. None of that says anything about what is being looked up.

There is a cost as well. The list-returning forms create a List on every call, and with iterative set there is one call per visited item, leaves included. A match is added to its parent's list and then copied by AddRange into the list of each level above. For a match five levels below the starting item, that means one Add and four further copies, with six lists created along the chain, five of which are thrown away. Project trees are probably shallow, so I see this as a side benefit and not the main reason.

What I want is one private walk that yields the items below this one in the order the lookups already promise: a child, then everything beneath it, then its next sibling. With iterative false it yields only the direct children. Each lookup then becomes a plain loop over that walk with its own condition inside. The list forms keep their single list and their Add, and the first-match forms return the item as soon as the condition holds, or null once the walk runs out.

I consider passing a predicate into a pair of helpers, one collecting and one finding. It removes the loops from the lookups too, but it needs two descents, one for each kind of answer, and the conditions move into anonymous delegates. A lazy walk serves both kinds with one descent, and the conditions stay as the ordinary if statements they are today. That keeps the short-circuit order intact, so ContainsMetadata is still asked only after the type has matched in the forms that test a type.

I also consider building the first-match forms on top of the list forms by taking the first element. That is shorter still, but it would visit the entire tree where the current code breaks out at the first hit. The walk has to be lazy to preserve that, and an iterator method gives it directly: when a lookup returns from inside its foreach, the walk goes no further.

The obvious iterator is recursive, with a nested foreach that yields again whatever the inner walk yields. I avoid it because every item then passes through one iterator per level above it, which brings back the same per-level cost as the AddRange copying in a different shape. An explicit Stack of enumerators, one per open level, does the job in a single iterator. The top enumerator is advanced; if it has an item, that item is yielded and, when iterative is set, its children are pushed; if it is exhausted, it is popped. Stack comes from System.Collections.Generic, where List already comes from, so no import is needed.

Using enumerators by hand means disposing of them by hand. An exhausted level is disposed of as it is popped, and a finally block disposes of whatever is still open when the caller stops early. Leaving a foreach by return disposes of the iterator, which runs that finally, so a first-match lookup does not leave enumerators behind. For a plain list this matters little, but the children arrive through IEnumerable and the walk should not assume what stands behind it.

Take a small tree as an example. The starting item has children A and C, A has one child B, and only B and C carry an attribute named "moduleguid". Today GetItem("moduleguid", true) rejects A, calls GetItem on A, receives B, sees that it is not null, breaks and returns B. With the walk, A is yielded and rejected, A's children are pushed, B is yielded and accepted, and B is returned. C is not examined in either case.

On the same tree GetItems("moduleguid", true) today gets a list holding B from A, copies it into its own list, then adds C and returns B followed by C. With the walk, B and C are added directly to the one list, in that same order. With iterative false, only A and C are yielded, so both the present and the new code return C alone.

The value forms have one case that must survive. An item without the attribute has to stay unmatched even when the wanted value is the empty string, because GetMetadata is called with string.Empty as its default. The explicit ContainsMetadata test ahead of the comparison takes care of that now, and I leave both that condition and the comment explaining it untouched.

One thing does shift internally. Today the descent asks each child to search itself by calling its lookup; the walk asks each child for its ProjectItems instead. For children that derive from this class the two are equivalent, since the lookups are not virtual and start from ProjectItems themselves. BuilderProjectItem, ModulesItem and UnknownProjectItem all derive from it. I still have to check that IProjectItem exposes ProjectItems, which it probably does alongside the lookups, and that no independent implementation of the interface gives its lookups a meaning of their own.

Callers should notice nothing. The signatures stay, the list forms still hand back a freshly built list and not the lazy walk itself, and the first-match forms still return null when nothing fits. Keeping the list matters: returning the walk directly would mean that a caller who adds or removes items while looping over a result could disturb the enumeration, which the separate list protects against today. That is also why I keep the walk private.

Tests should pin the order first, using a tree where a parent, its child and a later sibling all match, and expecting them in exactly that sequence. Next come iterative false ignoring a match that exists only at the second level, null from every first-match form when nothing fits or there are no children, and a missing attribute not matching an empty value. One more case should remove the found items from the tree while looping over a returned list, to show that the result is independent of it. Running the same tree through all ten forms is worthwhile, since the whole point is that they now agree on how to descend.

@@ -165,15 +165,11 @@
             // Depth-first and pre-order: a match is listed before the matches found beneath it.
             // The result is a new list, so the caller may change it without touching the tree.
             List<IProjectItem> items = new List<IProjectItem>();
-            foreach (IProjectItem file in ProjectItems)
+            foreach (IProjectItem file in WalkItems(iterative))
             {
                 if (file.ItemType == itemType)
                 {
                     items.Add(file);
-                }
-                if (iterative)
-                {
-                    items.AddRange(file.GetItemsByType(itemType, iterative));
                 }
             }
             return items;
@@ -190,24 +186,14 @@
             // Returns the first match in depth-first order, checking a child before its
             // descendants and those before the next sibling. Returns null when nothing matches or
             // there are no children.
-            IProjectItem item = null;
-            foreach (IProjectItem file in ProjectItems)
+            foreach (IProjectItem file in WalkItems(iterative))
             {
                 if (file.ItemType == itemType)
                 {
-                    item = file;
-                    break;
-                }
-                if (iterative)
-                {
-                    item = file.GetItemByType(itemType, iterative);
-                    if (item != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return item;
+                    return file;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -220,17 +206,13 @@
         public IEnumerable<IProjectItem> GetItemsByType(ItemType itemType, string attribute, bool iterative)
         {
             List<IProjectItem> items = new List<IProjectItem>();
-            foreach (IProjectItem file in ProjectItems)
+            foreach (IProjectItem file in WalkItems(iterative))
             {
                 // Only the presence of the attribute is tested here, not its value.
                 if (file.ItemType == itemType && file.ContainsMetadata(attribute))
                 {
                     items.Add(file);
                 }
-                if (iterative)
-                {
-                    items.AddRange(file.GetItemsByType(itemType, attribute, iterative));
-                }
             }
             return items;
         }
@@ -244,24 +226,14 @@
         /// <returns>the first item with the specified type and attribute</returns>
         public IProjectItem GetItemByType(ItemType itemType, string attribute, bool iterative)
         {
-            IProjectItem item = null;
-            foreach (IProjectItem file in ProjectItems)
+            foreach (IProjectItem file in WalkItems(iterative))
             {
                 if (file.ItemType == itemType && file.ContainsMetadata(attribute))
                 {
-                    item = file;
-                    break;
-                }
-                if (iterative)
-                {
-                    item = file.GetItemByType(itemType, attribute, iterative);
-                    if (item != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return item;
+                    return file;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -275,7 +247,7 @@
         public IEnumerable<IProjectItem> GetItemsByType(ItemType itemType, string attribute, string value, bool iterative)
         {
             List<IProjectItem> items = new List<IProjectItem>();
-            foreach (IProjectItem file in ProjectItems)
+            foreach (IProjectItem file in WalkItems(iterative))
             {
                 // Presence is checked first so that an item lacking the attribute is not matched
                 // when value equals the empty default. Comparison is ordinal and case-sensitive.
@@ -283,10 +255,6 @@
                 {
                     items.Add(file);
                 }
-                if (iterative)
-                {
-                    items.AddRange(file.GetItemsByType(itemType, attribute, value, iterative));
-                }
             }
             return items;
         }
@@ -301,24 +269,14 @@
         /// <returns>the first item with the specified type, attribute and attribute value</returns>
         public IProjectItem GetItemByType(ItemType itemType, string attribute, string value, bool iterative)
         {
-            IProjectItem item = null;
-            foreach (IProjectItem file in ProjectItems)
+            foreach (IProjectItem file in WalkItems(iterative))
             {
                 if (file.ItemType == itemType && file.ContainsMetadata(attribute) && file.GetMetadata(attribute, string.Empty) == value)
                 {
-                    item = file;
-                    break;
-                }
-                if (iterative)
-                {
-                    item = file.GetItemByType(itemType, attribute, value, iterative);
-                    if (item != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return item;
+                    return file;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -330,15 +288,11 @@
         public IEnumerable<IProjectItem> GetItems(string attribute, bool iterative)
         {
             List<IProjectItem> items = new List<IProjectItem>();
-            foreach (IProjectItem file in ProjectItems)
+            foreach (IProjectItem file in WalkItems(iterative))
             {
                 if (file.ContainsMetadata(attribute))
                 {
                     items.Add(file);
-                }
-                if (iterative)
-                {
-                    items.AddRange(file.GetItems(attribute, iterative));
                 }
             }
             return items;
@@ -352,24 +306,14 @@
         /// <returns>the first item with the specified attribute</returns>
         public IProjectItem GetItem(string attribute, bool iterative)
         {
-            IProjectItem item = null;
-            foreach (IProjectItem file in ProjectItems)
+            foreach (IProjectItem file in WalkItems(iterative))
             {
                 if (file.ContainsMetadata(attribute))
                 {
-                    item = file;
-                    break;
-                }
-                if (iterative)
-                {
-                    item = file.GetItem(attribute, iterative);
-                    if (item != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return item;
+                    return file;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -382,15 +326,11 @@
         public IEnumerable<IProjectItem> GetItems(string attribute, string value, bool iterative)
         {
             List<IProjectItem> items = new List<IProjectItem>();
-            foreach (IProjectItem file in ProjectItems)
+            foreach (IProjectItem file in WalkItems(iterative))
             {
                 if (file.ContainsMetadata(attribute) && file.GetMetadata(attribute, string.Empty) == value)
                 {
                     items.Add(file);
-                }
-                if (iterative)
-                {
-                    items.AddRange(file.GetItems(attribute, value, iterative));
                 }
             }
             return items;
@@ -405,24 +345,14 @@
         /// <returns>the first item with the specified attribute and attribute value</returns>
         public IProjectItem GetItem(string attribute, string value, bool iterative)
         {
-            IProjectItem item = null;
-            foreach (IProjectItem file in ProjectItems)
+            foreach (IProjectItem file in WalkItems(iterative))
             {
                 if (file.ContainsMetadata(attribute) && file.GetMetadata(attribute, string.Empty) == value)
                 {
-                    item = file;
-                    break;
-                }
-                if (iterative)
-                {
-                    item = file.GetItem(attribute, value, iterative);
-                    if (item != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return item;
+                    return file;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -597,6 +527,50 @@
         }
         #endregion
 
+        #region private method
+        /// <summary>
+        /// Walk the items below this item, depth-first and pre-order: an item comes before its
+        /// descendants, and those come before its next sibling. All the lookups are built on this.
+        /// </summary>
+        /// <param name="iterative">true to walk the whole subtree, false for direct children only</param>
+        /// <returns>the items in walking order, produced only as the caller asks for them</returns>
+        private IEnumerable<IProjectItem> WalkItems(bool iterative)
+        {
+            // One enumerator is kept per open level, so the cost of reaching an item does not
+            // grow with its depth as it would with nested iterators.
+            Stack<IEnumerator<IProjectItem>> levels = new Stack<IEnumerator<IProjectItem>>();
+            try
+            {
+                levels.Push(ProjectItems.GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    IEnumerator<IProjectItem> level = levels.Peek();
+                    if (level.MoveNext())
+                    {
+                        IProjectItem file = level.Current;
+                        yield return file;
+                        if (iterative)
+                        {
+                            levels.Push(file.ProjectItems.GetEnumerator());
+                        }
+                    }
+                    else
+                    {
+                        levels.Pop().Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops at the first match.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+        #endregion
+
         #region protected virtual method
         /// <summary>
         /// The base memo stores only visibility, defaulting to true. Subclasses override this to
